ConditionByFormula spells out several simple things at length. The binding time flag needs a private field and eleven lines of property for a plain stored bool, with its explanation sitting apart from the public member. Writing BINDING-TIME takes three writer calls, reading attributes repeats the same name comparison for each one, and the on-demand creation of the content items is longer than what it does. Please make these parts concise and direct, so that the rules specific to this element stand out. Public members, the XML read and written, and exceptions must all stay exactly as they are.

The class carries a small amount of real logic: an optional binding time, an attribute mapping between hyphens and underscores, and a content collection created on first use. Around that logic there is a fair amount of ceremony. None of it is wrong, so this is purely a matter of expressing the same behaviour in forms that C# and the XML library already provide. My measure of success is that a caller cannot tell the difference.

The clearest case is HasBindingTime. Its getter returns _hasBindingTime and its setter assigns it, with no check or side effect in either. The field starts as false, which is what an auto-property of type bool starts as too. So an auto-property is an exact replacement. The one useful thing on the private field is its comment, which says that BindingTime has no sentinel value and that the flag alone decides about writing and throwing. That belongs on the public property, where someone using the flag will read it, so I move it there rather than lose it.

The tempting alternative is to go further and fold _bindingTime and the flag into a single nullable value. I decide against it, because the two are independent today. Setting HasBindingTime to false leaves the stored binding time untouched, so setting it back to true brings the earlier value back. With a nullable, clearing the flag would discard the value, and setting the flag to true would have to invent one. I don't know that any caller relies on this, but a tidy-up should not change it, so the value field stays as it is.

On the writing side, the code opens an attribute, writes a string and closes the attribute. XmlWriter has WriteAttributeString for exactly that sequence, and the overload taking a local name and a value uses no prefix or namespace, as the present WriteStartAttribute call does. For a member named PRE_COMPILE_TIME, assuming the enum has one, the present lines produce BINDING-TIME="PRE-COMPILE-TIME", and the single call produces the same text. The remark that attributes must come before text content still holds, and so does the one about underscores, which now sits directly above the call that does the replacing.

One small difference in order is worth checking. Today the attribute is opened before BindingTime is read and converted, whereas in the single call the argument is evaluated first. That would matter only if reading or converting the value failed halfway. The comment on the flag says the getter throws only when the flag is not set, and that the same flag decides whether the attribute is written at all, so a failure at this point is not a case to plan for. The successful path gives the same output.

On the reading side, the loop compares xmlReader.LocalName with "S", "T" and "BINDING-TIME" in an if/else chain. That is a choice on one value, which is what a switch states directly. String cases use the same ordinal, case-sensitive equality as the == operator, so matching is unchanged. I add no default branch, because the chain has no final else: an attribute with any other name is skipped now and must go on being skipped.

Taking a few inputs through both forms: S="abc" sets this.S to "abc" in each. BINDING-TIME="PRE-COMPILE-TIME" becomes PRE_COMPILE_TIME before Enum.Parse in each, and a value that names no member still makes Enum.Parse throw, as the comment there warns. An attribute spelled binding-time in lower case matches nothing in either form. The break inside a case leaves only the switch, so the while loop carries on to the next attribute, which is the detail I would look at first when reviewing this.

The last piece is the MixedContentItems getter, which tests the field for null, assigns a new collection and then returns the field. The null-coalescing form with an assignment on its right says the same in one statement. The collection is still built only on first access, still receives this as its argument, and later reads still return the same instance. I prefer this to creating the collection in a constructor, which would make it exist even for conditions whose content is never touched.

Compatibility looks simple. The flag keeps its name, type and public getter and setter, and the removed field is private. Code elsewhere creates ConditionByFormula without arguments and calls WriteAsXml and ReadFromXml on it, and those signatures do not change. All the forms used are long established in the language, so I expect no compiler concerns.

For tests, I would pin a round trip with BINDING-TIME present and one without it, an unknown attribute placed before BINDING-TIME to prove the loop continues, and an invalid value that throws. I would add one for the flag going from true to false and back with the value kept, and one asserting that two reads of MixedContentItems return the same object.

@@ -10,11 +10,6 @@
     public class ConditionByFormula : AutosarObject, IConditionByFormula
     {
         private BindingTimeEnum _bindingTime;
-        /// <summary>
-        /// BindingTime has no sentinel value, so this flag alone decides whether the attribute is
-        /// written and whether the getter throws.
-        /// </summary>
-        private bool _hasBindingTime = false;
 
         #region Construction and destruction
 		
@@ -56,19 +51,11 @@
         }
 
         /// <summary>
-        /// Represents the property flag for the optional property BindingTime.
+        /// Represents the property flag for the optional property BindingTime. BindingTime has no
+        /// sentinel value, so this flag alone decides whether the attribute is written and whether
+        /// the getter throws.
         /// </summary>
-        public bool HasBindingTime
-        {
-            get
-            {
-                return _hasBindingTime;
-            }
-            set
-            {
-                _hasBindingTime = value;
-            }
-        }
+        public bool HasBindingTime { get; set; }
 
         /// <summary>
         /// The formula text of the condition.
@@ -100,11 +87,9 @@
             {
                 // The attribute must be written before any text content below, since XmlWriter
                 // accepts attributes only while the start tag is still open.
-                xmlWriter.WriteStartAttribute("BINDING-TIME");
                 // Enum member names use underscores where the XML names use hyphens; the reader
                 // reverses this mapping.
-                xmlWriter.WriteString(this.BindingTime.ToString().Replace("_", "-"));
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("BINDING-TIME", this.BindingTime.ToString().Replace("_", "-"));
             }
 
             //Write the text and the system constant references in their order.
@@ -120,19 +105,19 @@
 
             while (xmlReader.MoveToNextAttribute())
             {
-                if (xmlReader.LocalName == "S")
+                switch (xmlReader.LocalName)
                 {
-                    this.S = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "T")
-                {
-                    this.T = xmlReader.ReadContentAsString();
-                }
-                else if (xmlReader.LocalName == "BINDING-TIME")
-                {
-                    // A value that names no enum member makes Enum.Parse throw instead of going to
-                    // the format error handler.
-                    this.BindingTime = (BindingTimeEnum) System.Enum.Parse(typeof(BindingTimeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    case "S":
+                        this.S = xmlReader.ReadContentAsString();
+                        break;
+                    case "T":
+                        this.T = xmlReader.ReadContentAsString();
+                        break;
+                    case "BINDING-TIME":
+                        // A value that names no enum member makes Enum.Parse throw instead of going to
+                        // the format error handler.
+                        this.BindingTime = (BindingTimeEnum) System.Enum.Parse(typeof(BindingTimeEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                        break;
                 }
             }
 
@@ -162,11 +147,7 @@
         {
             get
             {
-                if (_mixedContentItems == null)
-                {
-                    _mixedContentItems = new MixedContentItemsCollection<IConditionByFormula_MixedContentItem>(this);
-                }
-                return _mixedContentItems;
+                return _mixedContentItems ?? (_mixedContentItems = new MixedContentItemsCollection<IConditionByFormula_MixedContentItem>(this));
             }
         }
         private MixedContentItemsCollection<IConditionByFormula_MixedContentItem> _mixedContentItems;
